The drag tests in PlatformMouse always measure movement against the drag distance configured in the operating system, and nothing in the program can change that. The time a press is held is already adjustable through DragTimeThreshold, but a replayed or simulated drag can still be missed because it is shorter than the current machine's setting. Let callers use their own horizontal and vertical drag distances for a limited period, after which the previous ones apply again, and let them read the distances in force. Every drag test must respect them. Without such a choice, results must stay as they are.

Both drag tests end in the same comparison. They take the absolute difference between the current position and the press position, and they compare X with SystemParameters.MinimumHorizontalDragDistance and Y with SystemParameters.MinimumVerticalDragDistance. Either axis is enough for a true result. Those two values come from the user's system settings, so the outcome of a given movement depends on the machine it runs on.

The time side of the same question is already adjustable. DragTimeThreshold is a public property with a default of 150, and its comment says that the scripting's playback sets 0 while it replays a press. The same comment says that the drag tests here go by distance only. Playback can therefore relax the time threshold, but the condition that these tests really apply stays fixed. ShellScripting does set DragTimeThreshold to 0 and later back to 150, so the need for a temporary relaxation already exists in the program.

A concrete case shows the gap. Suppose the system distance is 4 in both directions, the press is at (100, 50) and the pointer is now at (103, 50). The present comparison evaluates 3 > 4 and 0 > 4, so the result is false. On a machine whose system distance is 2, the same movement evaluates 3 > 2 and gives true. A script or test that replays this movement has no way to ask for one answer on both machines.

I want a pair of distances that a caller can put in force for a while, with the system values as the fallback. Two nullable fields hold the replacement, and HorizontalDragThreshold and VerticalDragThreshold return either the replacement or the SystemParameters value. Because the fallback is read on each access and not copied at start-up, a change to the system setting is still picked up exactly as it is now.

The obvious alternative is a pair of plain settable properties in the style of DragTimeThreshold. I decide against it because of how the value has to be put back. For the time threshold a caller can write 150 again, but there is no constant to write for the distance, since the right value belongs to the machine. A caller would have to remember whether a replacement was in force before, and an exception in the middle of a replay would leave the wrong distance behind for the whole process.

The class already answers that kind of problem for the cursor: the override cursor is set until the result is disposed, which restores the previous one. SetDragThresholds follows the same contract and returns a DisposeAction that puts both previous values back. It saves the nullable fields and not the effective distances. If no replacement was active, disposal returns to null, and the system setting is live again. With nested calls, the inner disposal restores the outer caller's distances, provided the scopes are disposed in reverse order, which a using statement guarantees.

Another option is an extra overload of UserStartedDrag that takes the distances as arguments. That helps only the code that makes the call. In a replay, the drag test is made by ordinary tools such as DragOrClickHelper, which calls UserStartedDrag with the event, while the party that wants the other distance is the playback. Those are different pieces of code, so the choice has to be held where every drag test reads it. A static value fits, because the press positions and the time threshold are static as well.

The comparison now exists twice, and both copies have to respect the replacement. I move it into one private helper, ExceedsDragThreshold, which takes the horizontal and vertical change as doubles. Passing the differences instead of the points avoids caring whether the current position is the type that the event returns or the one that UIPosition returns. The helper keeps the strict greater-than comparison and the "or" between the axes, so without a replacement the answers are the same as today.

The strict comparison gives the boundary values a clear meaning, which the documentation should state. With SetDragThresholds(0, 0) the example movement from (100, 50) to (103, 50) evaluates 3 > 0 and becomes a drag on every machine, while a pointer that has not moved evaluates 0 > 0 twice and is still no drag. Positive infinity is also useful: passed for the vertical distance, it means that only horizontal movement can start a drag. Both values fall out of the comparison without a special case.

Negative numbers and NaN are different. A threshold of -1 would make 0 > -1 true, so a press without any movement would count as a drag, and NaN would silently make every comparison false. Neither is a sensible distance, so SetDragThresholds throws ArgumentOutOfRangeException for them. Both arguments are checked before either field is assigned, so a rejected call leaves the distances in force untouched. Only the new method can throw this, so existing callers are not affected.

Three summaries currently speak of the system drag distance, and they would become false as soon as a replacement can be active, so they have to name the thresholds instead. The comment on DragTimeThreshold remains true, because the tests still go by distance only. I leave the playback itself alone: whether it should also relax the distance is a decision for that code, and its present calls keep working without any change. The button checks are outside this task too, so a caller who shortens the distance still needs the button to be down according to whatever those checks read.

A test should pin down that the two properties equal the SystemParameters values when nothing is set, and that they return 0 and 0 inside a SetDragThresholds(0, 0) scope. It should also nest a second scope with, say, 10 and 20, and check that disposing it brings back 0 and 0, and that disposing the outer one brings back the system values. A negative or NaN argument should throw and leave both properties unchanged. For the drag tests themselves, movements equal to the threshold and just above it are the cases that matter, on each axis separately. They probably need a simulated pressed button, so how far they can run unattended still has to be checked.

@@ -63,9 +63,28 @@
         /// playback sets 0 while it replays a press, 150 after); the drag tests here go by distance only.</summary>
         public static int DragTimeThreshold { get; set; } = 150;
 
+        private static double? _horizontalDragThresholdOverride;
+
+        private static double? _verticalDragThresholdOverride;
+
+        /// <summary>
+        /// Gets the horizontal distance a movement must exceed to count as a drag: the system's drag distance, unless
+        /// <see cref="SetDragThresholds"/> has replaced it.
+        /// </summary>
+        public static double HorizontalDragThreshold
+            => _horizontalDragThresholdOverride ?? SystemParameters.MinimumHorizontalDragDistance;
+
+        /// <summary>
+        /// Gets the vertical distance a movement must exceed to count as a drag: the system's drag distance, unless
+        /// <see cref="SetDragThresholds"/> has replaced it.
+        /// </summary>
+        public static double VerticalDragThreshold
+            => _verticalDragThresholdOverride ?? SystemParameters.MinimumVerticalDragDistance;
+
         /// <summary>
         /// Gets whether the user started a drag: the left button is still down and the mouse has moved farther than
-        /// the system drag distance from <see cref="MouseLeftButtonDownPosition"/>.
+        /// <see cref="HorizontalDragThreshold"/> or <see cref="VerticalDragThreshold"/> from
+        /// <see cref="MouseLeftButtonDownPosition"/>.
         /// </summary>
         public static bool UserStartedDrag(MouseEventArgs e)
         {
@@ -77,13 +96,13 @@
             }
             var start = downPosition.GetPosition(downPosition.Reference);
             var current = e.GetPosition(reference);
-            return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
-                || Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+            return ExceedsDragThreshold(current.X - start.X, current.Y - start.Y);
         }
 
         /// <summary>
         /// Gets whether the user started a drag at <paramref name="position"/>: the left button is still down and
-        /// the position is farther than the system drag distance from <see cref="MouseLeftButtonDownPosition"/>.
+        /// the position is farther than <see cref="HorizontalDragThreshold"/> or <see cref="VerticalDragThreshold"/>
+        /// from <see cref="MouseLeftButtonDownPosition"/>.
         /// </summary>
         public static bool UserStartedDrag(UIPosition position)
         {
@@ -91,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets whether the pointer has moved past the system's drag distance since the left button (or, with
+        /// Gets whether the pointer has moved past <see cref="HorizontalDragThreshold"/> or
+        /// <see cref="VerticalDragThreshold"/> since the left button (or, with
         /// <paramref name="leftButton"/> false, the right button) was pressed, that button still down.
         /// </summary>
         public static bool UserStartedDrag(UIPosition position, bool leftButton)
@@ -105,8 +125,42 @@
             }
             var start = downPosition.GetPosition(downPosition.Reference);
             var current = position.GetPosition(downPosition.Reference);
-            return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
-                || Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+            return ExceedsDragThreshold(current.X - start.X, current.Y - start.Y);
+        }
+
+        private static bool ExceedsDragThreshold(double horizontalChange, double verticalChange)
+        {
+            return Math.Abs(horizontalChange) > HorizontalDragThreshold
+                || Math.Abs(verticalChange) > VerticalDragThreshold;
+        }
+
+        /// <summary>
+        /// Replaces the distances the drag tests here go by until the result is disposed, which restores the previous
+        /// ones. A distance must be exceeded, not just reached: with 0 any movement in that direction is a drag, with
+        /// <see cref="double.PositiveInfinity"/> none is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A distance is negative or not a number.</exception>
+        public static IDisposable SetDragThresholds(double horizontal, double vertical)
+        {
+            CheckDragThreshold(horizontal, nameof(horizontal));
+            CheckDragThreshold(vertical, nameof(vertical));
+            var previousHorizontal = _horizontalDragThresholdOverride;
+            var previousVertical = _verticalDragThresholdOverride;
+            _horizontalDragThresholdOverride = horizontal;
+            _verticalDragThresholdOverride = vertical;
+            return new DisposeAction(() =>
+            {
+                _horizontalDragThresholdOverride = previousHorizontal;
+                _verticalDragThresholdOverride = previousVertical;
+            });
+        }
+
+        private static void CheckDragThreshold(double threshold, string parameterName)
+        {
+            if (double.IsNaN(threshold) || threshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, threshold, "A drag threshold must be zero or more.");
+            }
         }
 
         /// <summary>
